The rename dialog on the character info panel only tells players what is wrong with a name after they press confirm, and nothing on it says how long a name may be. Players should see, while they type, how many characters they have used out of the allowed number, and the reason the current name would be refused, if any. An empty field should show only the count. The hint goes on an optional label, so layouts without one keep working. Confirm must keep the same checks, order and notices. For CAH_America, the limit of 10 should apply from panel start.

All the knowledge about what makes a name acceptable sits inside OnClickBtn. It trims the input, looks for forbidden characters, then checks for fewer than two characters, for more than nameLength characters, and finally for a sensitive word. The first failure raises a notice and returns. Until the player presses confirm, none of that is available to anything else, so the dialog has no way of saying that a half-typed name is already unusable.

The cost to the player is a guessing loop. Someone types "Li Bai", presses confirm, and gets the InvalidName notice because the space matches the whitespace class in the regular expression. They remove the space, perhaps overshoot the length, and press again. Each round reveals one rule only, and the length limit itself is never stated as a number in these lines.

The feature I want is a short line of text that follows the input: the trimmed length over the limit, and after it the reason for refusal when there is one. Both halves come from data the class already holds, namely m_kCharName.text and nameLength, plus the notice texts OnClickBtn already uses. No new wording is required, which matters because those texts are probably translated per region.

The obvious shortcut is to copy the four checks into a second method for the hint. I reject that, because the hint and the confirm button would drift apart the first time somebody adjusts a rule, and a hint that contradicts the button is worse than none. Instead the checks move into GetNameNotice, which returns the text of the first failing check or null. OnClickBtn shows whatever it returns and stops, or carries on to the confirm dialog when it gets null.

Returning the text rather than a NameError value is deliberate. NameError has no member for the forbidden-character case, whose text is ConstString.InvalidName and not an entry of UTF8String.m_kCharacterNameError. Extending an enum whose values serve as indexes into that array would be awkward. Both consumers want a string in the end, so a string is the simplest common currency.

The limit needs attention too. At present nameLength starts at 8 and becomes 10 for CAH_America only inside OnClickBtn, that is, on the first press of confirm. A hint shown before that press would read "0/8" for a region that accepts ten characters, and would call a nine-character name too long. Start already has a branch for the same region that sets m_kCharName.maxChars to 10, so I set nameLength there and derive maxChars from it. Anything reading nameLength in that region then sees 10 from Start onwards instead of after the first press, which is the one shift outside the dialog itself.

For refreshing, I considered an input callback, but which callbacks the UIInput version offers still has to be checked. Update already runs every frame for the dirty flag, so polling fits the class. While m_kChangeNewName is active, Update calls RefreshNameHint, which compares the text with the last one it handled and returns at once when they match. The regular expression and the sensitive-word lookup therefore run once per changed text and not once per frame.

The call in Update sits after the dirty-flag block, not inside it. Typing has no reason to touch the user data flag, so tying the hint to that condition would leave it frozen for most of the time the dialog is open. I also call RefreshNameHint from OnBtnChangeName, right after the dialog becomes active, so that a hint left over from an earlier visit is corrected as the dialog opens.

The label is a public field like its neighbours, and it is optional. Existing prefabs have nothing assigned to it, so RefreshNameHint returns immediately when m_kNameHint is null and those layouts look as they do today. The consequence is that the feature stays invisible until somebody places a label in the rename dialog and assigns it. That is layout work, and the script should not fail while it is pending.

An empty field is a special case. Strictly, a length of zero fails the minimum of two, so GetNameNotice would return the too-short text the instant the dialog opens, scolding a player who has done nothing yet. The hint therefore shows only the count while the trimmed text is empty. Pressing confirm on an empty field still produces the too-short notice, because OnClickBtn calls GetNameNotice unconditionally.

Take the input "A" with the limit at 8. Under the present lines nothing happens until confirm is pressed, and then the NE_Short entry appears as a notice. Under the new lines the hint already reads "1/8", followed by that same entry in the error colour, and pressing confirm still raises the same notice. With "Li Bai" the hint reads "6/8" followed by the InvalidName text, while "LiBai" gives just "5/8" provided the sensitive-word check has no objection.

The length is counted on the trimmed text, as the check does it. An input of "LiBai" with a trailing space shows "5/8" and no complaint, because the space is gone before the regular expression runs. The other edge is a name past the limit: if the input lets nine characters through with a limit of 8, the hint reads "9/8" plus the NE_Long text, which is exactly what confirm would say. Whether the input allows that probably depends on the maxChars value set in the prefab for other regions.

Two assumptions deserve checking. CheckSensitiveWord now runs as the player types as well as on confirm; it is probably a plain lookup without side effects, but that should be confirmed, along with its cost on a long word list. The error colour relies on the label interpreting bracketed colour tags, so the new label probably needs that setting switched on. If it is off, the tags appear as literal text, which is ugly but harmless.

A test should pin the agreement between the two paths: for a set of inputs covering a forbidden character, one character, one past the limit, a sensitive word and a good name, the reason in the hint must equal the notice raised on confirm. It should also pin the order, since a lone "?" is both forbidden and too short and must yield InvalidName. Beyond that I would check that the empty field shows only the count, that CAH_America reads "0/10" before any press, and that an unassigned label leaves renaming fully usable.

@@ -3,8 +3,10 @@
  * strength, arena rank, three soldier levels, a challenge-disable switch and a friend ID, plus a
  * rename dialog. Init builds each line of text into BaseCharInfo and pairs it with its label in
  * InfoLabels. Start and Update copy that text onto the labels; Update does so only when the user
- * data dirty flag changes. Renaming runs from OnBtnChangeName through the checks in OnClickBtn and
- * a confirm dialog to OnChangeNameOk, which checks money and sends a game event. Closing plays the
+ * data dirty flag changes. Renaming runs from OnBtnChangeName through OnClickBtn, which applies the
+ * checks in GetNameNotice, and a confirm dialog to OnChangeNameOk, which checks money and sends a
+ * game event. While the rename dialog is open, RefreshNameHint shows the typed length and the
+ * result of the same checks on an optional label. Closing plays the
  * panel animation backwards and closes the UI 0.3 seconds later.
  */
 using UnityEngine;
@@ -55,6 +57,19 @@
       public GameObject m_kConfirm;
       public UIInput m_kCharName;
       public GameObject m_kAnimationPanel;
+      /// <summary>
+      /// Optional label in the rename dialog that shows the typed length, the limit and the reason
+      /// the name would be refused. Layouts that leave it unassigned simply show no hint.
+      /// </summary>
+      public UILabel m_kNameHint;
+      /// <summary>
+      /// Input text the hint was last built from; the hint is rebuilt only when the text differs.
+      /// </summary>
+      private string m_strHintName;
+      /// <summary>
+      /// Color tag placed before the refusal reason in the hint.
+      /// </summary>
+      const string NameHint_Error = "[ff4040]";
       private int m_nCharSelected;
       /// <summary>
       /// Holds the text for each info slot; the label at the same index in InfoLabels shows it, and
@@ -68,8 +83,8 @@
       /// </summary>
       private int m_iDirtyFlag;
       /// <summary>
-      /// Upper bound on trimmed name length checked in OnClickBtn, which raises it to 10 for
-      /// CAH_America.
+      /// Upper bound on trimmed name length checked in GetNameNotice and shown in the rename hint.
+      /// Start raises it to 10 for CAH_America.
       /// </summary>
       public int nameLength = 8;
       /// <summary>
@@ -134,10 +149,13 @@
                   m_kDebugInfo.gameObject.SetActive(false);
             }
 
-            // Matches the limit of 10 that OnClickBtn applies for this region, so the input cannot
-            // accept more than the check allows.
+            // This region allows 10 characters. The limit is set here, before the dialog can open,
+            // so the hint, the check and the input all use the same number.
             if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
-            { m_kCharName.maxChars = 10; }
+            {
+                  nameLength = 10;
+                  m_kCharName.maxChars = nameLength;
+            }
       }
 
       // Update is called once per frame
@@ -152,6 +170,9 @@
                               InfoLabels[i].text = BaseCharInfo[i];
                   m_iDirtyFlag = iRefreshFlag;
             }
+            // The hint follows the typed text, which does not depend on the user data flag.
+            if (m_kChangeNewName.activeSelf)
+                  RefreshNameHint();
       }
 
       /// <summary>
@@ -252,6 +273,8 @@
       void OnBtnChangeName(GameObject kGo)
       {
             m_kChangeNewName.gameObject.SetActive(true);
+            // Brings the hint up to date at once, so no text from an earlier visit shows.
+            RefreshNameHint();
       }
 
       void OnBtnRandomName(GameObject KGo)
@@ -260,36 +283,52 @@
             m_nCharSelected = PlayerData.Instance().GetCharAvatarID(); 
             m_kCharName.text = SYSNameSystem.Instance().GetRandomName(m_nCharSelected);
       }
+      /// <summary>
+      /// Returns the notice of the first check that the trimmed name fails, or null when it passes
+      /// them all. OnClickBtn and the hint share it, so they always agree.
+      /// </summary>
+      string GetNameNotice(string CharacterName)
+      {
+            // The checks run in this order: bad characters, too short, too long, sensitive word.
+            // For example "A" fails with NE_Short.
+            // The pattern matches any whitespace, double or single quote, question mark, pipe,
+            // asterisk or slash; for example "Li Bai" is rejected because of its space.
+            Regex r = new Regex(@"[\s\""\'?|*/]+");
+            if (r.Match(CharacterName).Success)
+                  return ConstString.InvalidName;
+            if (CharacterName.Length < 2)
+                  return UTF8String.m_kCharacterNameError[(int)NameError.NE_Short];
+            if (CharacterName.Length > nameLength)
+                  return UTF8String.m_kCharacterNameError[(int)NameError.NE_Long];
+            if (Singleton<SYSSensitiveWord>.Instance().CheckSensitiveWord(CharacterName))
+                  return UTF8String.m_kCharacterNameError[(int)NameError.NE_SensitiveWord];
+            return null;
+      }
+
+      void RefreshNameHint()
+      {
+            // Update calls this every frame, so unchanged text must not repeat the checks.
+            if (m_kNameHint == null || m_kCharName.text == m_strHintName)
+                  return;
+            m_strHintName = m_kCharName.text;
+            string CharacterName = m_strHintName.Trim();
+            string hint = CharacterName.Length.ToString() + "/" + nameLength.ToString();
+            // An empty field has nothing to correct yet, so it shows only the count.
+            if (CharacterName.Length > 0)
+            {
+                  string notice = GetNameNotice(CharacterName);
+                  if (notice != null)
+                        hint += " " + NameHint_Error + notice + "[-]";
+            }
+            m_kNameHint.text = hint;
+      }
+
       void OnClickBtn(GameObject kGo)
       {
-            // The checks run on the trimmed text in this order: bad characters, too short, too
-            // long, sensitive word. The first one that fails shows its notice and returns; for
-            // example "A" fails with NE_Short.
-            string CharacterName = m_kCharName.text.Trim();
-            // Matches any whitespace, double or single quote, question mark, pipe, asterisk or
-            // slash; for example "Li Bai" is rejected because of its space.
-            Regex r = new Regex(@"[\s\""\'?|*/]+");
-            Match m = r.Match(CharacterName);
-            // Once set for CAH_America, nameLength stays 10 for the life of this component.
-            if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America) { nameLength = 10; }
-            if (m.Success)
-            {
-                  SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.InvalidName);
-                  return;
-            }
-            if (CharacterName.Length < 2)
-            {
-                  SYSInfoSystem.Instance().AddUIMessageNotice(UTF8String.m_kCharacterNameError[(int)NameError.NE_Short]);
-                  return;
-            }
-            if (CharacterName.Length > nameLength)
-            {
-                  SYSInfoSystem.Instance().AddUIMessageNotice(UTF8String.m_kCharacterNameError[(int)NameError.NE_Long]);
-                  return;
-            }
-            if (Singleton<SYSSensitiveWord>.Instance().CheckSensitiveWord(CharacterName))
-            {
-                  SYSInfoSystem.Instance().AddUIMessageNotice(UTF8String.m_kCharacterNameError[(int)NameError.NE_SensitiveWord]);
+            string notice = GetNameNotice(m_kCharName.text.Trim());
+            if (notice != null)
+            {
+                  SYSInfoSystem.Instance().AddUIMessageNotice(notice);
                   return;
             }
 
